When two results are compared, every column of the left table counts. A column that differs on every run, such as a last-updated timestamp or a load id, therefore marks every matched row as modified and hides the real differences. Callers of `Diff` should be able to pass, as an extra last argument, a list of column names to leave out of that decision. The columns must still appear in the result with both values. A name found in neither table should be rejected with an `ArgumentException`. Existing three-argument calls must behave as they do today.

The comparison loop runs over every index in `columns` and compares `leftValues[i]` with `rightValues[i]` ordinally. The first mismatch sets `changed` and breaks out. The column list is filled from the left table, so every left column has an equal vote in whether a matched row is Modified. `Diff` takes only the two tables and the key columns, which leaves a caller no way to say that some column does not matter.

That hurts with columns that change by design. Take columns Id, Status and UpdatedAt, with a left row of 7, "Open", "2024-01-01" and a right row of 7, "Open", "2024-01-02". The present loop passes index 0 and index 1, finds different text at index 2 and sets `changed`. If every row is restamped on each load, every matched row comes out Modified, and the few rows whose Status really moved cannot be told apart from the rest.

A caller could drop the column from both tables before comparing, but then it disappears from the result too, and whoever reads the diff may well want to see both timestamps. So I keep the column in `columns` and in both value lists and only remove its vote. The consequence is that an Identical row may now hold differing cells in an ignored column. That is the intended meaning, and since it could surprise a consumer that assumes equal lists, I state it in the documentation of the new signature.

For the entry point I add a `Diff` with a fourth parameter and let the three-argument one forward to it with an empty array. The UI builds the service with `new MelraFen.Core.Services.ResultDiffService()` and hands it to a result diff window, so the parameterless construction has to survive. Putting the list in the constructor would also tie it to the service instance, whereas it belongs to one pair of tables, just as the key columns do. The three-argument signature stays exactly as it is, which probably also keeps the interface satisfied. Offering the option through the interface is a separate step, because other implementations would have to be checked first.

Inside the loop I want a cheap test per cell, so I resolve the names once into a `bool` array indexed by left column position. `columns` is built in the order of `left.Columns`, so index `i` means the same column in the array, the name list and both value lists. A set of names would work too, but it would need its own comparer. `DataColumnCollection.IndexOf` already applies the table's own lookup rule, an exact match first and then a case-insensitive one, so "updatedat" finds UpdatedAt without my restating that rule.

Names that do not resolve need a decision. If the name is missing from the left table but present in the right one, there is nothing to skip, because a right-only column never enters `columns`. Accepting it quietly is correct, and it lets a caller reuse one ignore list whichever way round the tables go. If the name is in neither table it is almost certainly a typo, and silence would leave the user with a noisy diff and no hint why. I throw an `ArgumentException` there, with a message in the same Korean wording style as the rest of the class. The names are resolved before either dictionary is built, so a bad name fails before any rows are indexed.

Ignoring a key column is allowed. Matching works from `keys`, which the ignore list never touches, so rows still pair up as before. The comment above the loop says that keys match case-insensitively while cells do not, so "abc" against "ABC" pairs up and is then marked Modified because of the key cell itself. Ignoring the key column is a reasonable way to silence that, and forbidding it would only take the option away.

With UpdatedAt ignored, the array for the example is false, false, true. Index 0 and index 1 compare equal, index 2 is skipped, `changed` stays false and the row counts as Identical. If the right row has Status "open" instead, index 1 still differs ordinally from "Open" and the row is still Modified. With an empty list every entry is false and the loop decides exactly what it decides now.

Two comments stop being true as they stand. The summary at the top says cells are compared over the left table's column list, which now has an exception, and the comment at the loop needs the same qualification. I reword both.

Tests should pin the restamped row as Identical with both timestamps still in its value lists, and a genuine Status change as Modified under the same ignore list. Further cases are a differently cased name, a right-only name that is accepted, an unknown name that throws, and a three-argument call that still reports the restamped row as Modified.

@@ -3,7 +3,8 @@
  * columns, or from the first left column when none are given. Each table is first indexed into a
  * dictionary from key string to row. Left entries are then classified as modified, identical or
  * only-left, and right entries with no left match are added as only-right. Cell values are
- * compared as strings over the left table's column list.
+ * compared as strings over the left table's column list, except for columns the caller asks to
+ * ignore. Ignored columns still appear in the result with their values from both sides.
  */
 using System.Data;
 using MelraFen.Abstractions;
@@ -19,6 +20,19 @@
     private const int MaxRows = 5000;
 
     public ResultDiffResult Diff(DataTable left, DataTable right, IReadOnlyList<string> keyColumns)
+        => Diff(left, right, keyColumns, Array.Empty<string>());
+
+    /// <summary>
+    /// Compares like the three-argument form, but differences in <paramref name="ignoredColumns"/>
+    /// do not make a row Modified. An Identical row can therefore hold different left and right
+    /// values in an ignored column. Ignoring a key column does not affect how rows are matched.
+    /// </summary>
+    /// <exception cref="ArgumentException">An ignored column exists in neither table.</exception>
+    public ResultDiffResult Diff(
+        DataTable left,
+        DataTable right,
+        IReadOnlyList<string> keyColumns,
+        IReadOnlyList<string> ignoredColumns)
     {
         IReadOnlyList<string> keys;
         if (keyColumns.Count > 0)
@@ -60,6 +74,10 @@
             columns.Add(col.ColumnName);
         }
 
+        // Resolved before the rows are indexed, so an unknown name fails early. The flags line up
+        // with the column list by position.
+        var ignored = BuildIgnoredFlags(left, right, ignoredColumns);
+
         var leftDict = BuildDictionary(left, keys, MaxRows);
         var rightDict = BuildDictionary(right, keys, MaxRows);
 
@@ -77,9 +95,15 @@
 
                 bool changed = false;
                 // Cells compare ordinally, so "abc" against "ABC" marks the row Modified even
-                // though keys match case-insensitively; two nulls count as equal.
+                // though keys match case-insensitively; two nulls count as equal. Ignored columns
+                // have no say in the outcome.
                 for (int i = 0; i < columns.Count; i++)
                 {
+                    if (ignored[i])
+                    {
+                        continue;
+                    }
+
                     if (!string.Equals(leftValues[i], rightValues[i], StringComparison.Ordinal))
                     {
                         changed = true;
@@ -172,6 +196,32 @@
         return values;
     }
 
+    /// <summary>
+    /// Returns one flag per left column, true where the column is to be ignored. Names are looked
+    /// up by the table itself, so an exact match wins over one that differs only in case.
+    /// </summary>
+    private static bool[] BuildIgnoredFlags(DataTable left, DataTable right, IReadOnlyList<string> ignoredColumns)
+    {
+        var flags = new bool[left.Columns.Count];
+        foreach (var name in ignoredColumns)
+        {
+            int index = left.Columns.IndexOf(name);
+            if (index >= 0)
+            {
+                flags[index] = true;
+                continue;
+            }
+
+            // A column that exists only on the right is never compared, so there is nothing to
+            // flag; a name found in neither table is most likely a typo.
+            if (!right.Columns.Contains(name))
+            {
+                throw new ArgumentException($"left와 right DataTable 모두에 무시할 컬럼 '{name}'이(가) 존재하지 않습니다.");
+            }
+        }
+        return flags;
+    }
+
     private static IReadOnlyList<string> NullList(int count)
     {
         var list = new string[count]; // all null
